Invoke-Action gives scripts no way to ask for only part of what an action returns. When an action yields a large search result, every object is read into memory before the first one reaches the pipeline, so piping into Select-Object trims the output but not the reading. Add optional -Skip and -First parameters that choose which graph objects are written, and read no further into a search result than that choice needs. Negative skips and a -First below one should be refused. Calls that use neither parameter must behave as they do today, and plain non-graph values should still come through whole.

The cmdlet looks at the runtime shape of what ExecuteActionAsync returns and writes it accordingly. For an IGraphEnumerator it builds a SearchResultReader, awaits ToListAsync(int.MaxValue) and only then walks the list, handing each item to WriteGraph. The limit is a constant, so the caller has no say in how much is read. An action that returns a handful of objects is fine, but one that returns a broad search result costs the whole result in memory and waiting time.

The usual shell answer, piping into Select-Object -First, does not help here. By the time the first object is written, the complete list already exists. The need therefore has to be known before ToListAsync is called, which means the cmdlet itself must accept it. The reader already takes a limit, so the missing piece is a way for the script to supply one.

I want two optional integers, Skip and First, named after the words PowerShell users already know from Select-Object. Skip defaults to 0 and First to int.MaxValue, so leaving both out describes the entire result. PowerShell also has built-in paging support that can be switched on in the Cmdlet attribute, and I considered it. It brings -IncludeTotalCount along, and an honest total for a graph enumerator would probably mean reading all of it again, which is the very cost I want to avoid. Two plain parameters promise only what the cmdlet can deliver.

The read limit is not simply First, because skipped objects must be read before they can be passed over. It is Skip plus First, and that sum can overflow: -Skip 10 with the default First would go past int.MaxValue and turn negative. I compare First with int.MaxValue - Skip before adding and fall back to int.MaxValue when the sum does not fit. Since Skip is never negative once validated, the subtraction itself is safe.

Take an enumerator holding 500 objects and a call with -Skip 10 -First 5. Under the present lines there is no such call to make; the nearest thing reads 500 into a list, writes 500 and leaves the trimming to the pipeline. With the new parameters the limit is 15, the reader is asked for 15, and the 11th to the 15th objects are written. With neither parameter, First is not greater than int.MaxValue - 0, the sum is int.MaxValue, and the reader gets exactly the argument it gets now. With -Skip 10 alone the limit is again int.MaxValue and 490 objects come out.

The other graph shapes should obey the same parameters, otherwise the meaning of -First would depend on how the server happens to package its answer. A sequence of GraphObject goes through the same Skip and Take, and a lazily produced sequence is not pulled further than the window. A single GraphObject is treated as a sequence of one: -First 5 still writes it, while -Skip 1 writes nothing. I prefer that to ignoring Skip for a lone object, because a search that happens to match once should not answer differently from one that matches twice.

I keep the selection in one helper that all three branches call, and it also cuts the list that comes back from the reader. That list is already limited, but the skipped objects are still in it, so Skip has to be applied afterwards in any case. Applying Take there too means the output stays correct even if the reader hands back somewhat more than the limit, for instance because it works in whole pages. Whether it does is still to be checked, but the number of objects written does not depend on it.

Values that are neither graph objects nor sequences of them keep going to WriteObject untouched. A string or a number has no window to speak of, and a collection of some other type is written today as one value, so slicing it would change what that branch means. I state this next to the branch so that nobody takes it for an oversight.

For validation I use ValidateRange, which rejects a bad value during parameter binding, before the action is requested. That matters because an action may change something on the server. Skip accepts 0 and up. First starts at 1, since a zero would run the action and discard its graph output, and it would hand the reader a limit of 0 whose meaning I do not want to rely on. For the same reason it is worth remembering that the parameters narrow what is read and written, not what the action does, and that fetching a second window runs the action again.

Tests should pin the limit passed to the reader for no parameters, for both together and for Skip alone, since the last is the overflow case. They should also check the written objects for an enumerator, a sequence and a lone object with the same window, including a Skip beyond the end that writes nothing. A scalar result with -Skip 1 should still arrive unchanged, and -Skip -1 and -First 0 should fail at binding without any call to ExecuteActionAsync.

@@ -2,9 +2,10 @@
  * Invoke-Action cmdlet that runs the server-side action at Path and writes what comes back to the
  * pipeline. Parameters, when given, are first converted from a shell object into a graph property
  * dictionary. BeginProcessingAsync fills the request service and logger before ProcessRecordAsync
- * uses them. The result is unpacked by its runtime shape: a graph enumerator is read in full, a
- * sequence of graph objects or a single one is wrapped for PowerShell, and any other non-null
- * value is written unchanged.
+ * uses them. The result is unpacked by its runtime shape: a graph enumerator is read as far as the
+ * requested window reaches, a sequence of graph objects or a single one is wrapped for PowerShell,
+ * and any other non-null value is written unchanged. Skip and First choose the window of graph
+ * objects that is written, and without them every graph object is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
     [Parameter(Mandatory = false)]
     public object Parameters { get; set; }
 
+    // Number of graph objects to pass over before the first one is written. The action itself still
+    // runs in full on the server.
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, int.MaxValue)]
+    public int Skip { get; set; }
+
+    // Largest number of graph objects to write once Skip is satisfied. The default sets no bound.
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, int.MaxValue)]
+    public int First { get; set; } = int.MaxValue;
+
     protected override Task BeginProcessingAsync(CancellationToken cancellationToken)
     {
         var serviceProvider = (Host.PrivateData.BaseObject as HostPrivateData)?.ServiceProvider;
@@ -62,24 +74,40 @@
         var result = await _requestService.ExecuteActionAsync(Path, ps);
         if (result is IGraphEnumerator enumerable)
         {
-            // The int.MaxValue limit reads every result into a list before any of them is written.
+            // The results up to the end of the window are read into a list before any of them is
+            // written. Without Skip and First that is every result.
             var reader = new SearchResultReader(enumerable);
-            (await reader.ToListAsync(int.MaxValue)).ForEach(x => { WriteGraph(x); });
+            WriteGraphWindow(await reader.ToListAsync(GetReadLimit()));
         }
         else if (result is IEnumerable<GraphObject> e)
         {
-            e.ForEach(x => { WriteGraph(x); });
+            WriteGraphWindow(e);
         }
         else if (result is GraphObject g)
         {
-            WriteGraph(g);
+            // A lone graph object counts as a sequence of one, so Skip can pass over it.
+            WriteGraphWindow(new[] { g });
         }
         else if (result != null)
         {
             // Values of other types, such as scalars, pass through as they are, and a null result
-            // writes nothing.
+            // writes nothing. Skip and First do not apply to these values.
             WriteObject(result);
         }
+    }
+
+    private int GetReadLimit()
+    {
+        // Skipped results have to be read too, so the limit is the end of the window. A sum that
+        // does not fit in an int is replaced by int.MaxValue, which reads every result.
+        return First > int.MaxValue - Skip ? int.MaxValue : Skip + First;
+    }
+
+    private void WriteGraphWindow(IEnumerable<GraphObject> objs)
+    {
+        // Every graph result shape is cut here, so that Skip and First mean the same for all of
+        // them.
+        objs.Skip(Skip).Take(First).ForEach(x => { WriteGraph(x); });
     }
 
     private void WriteGraph(GraphObject obj)
